When a rule update fails, each operation error carries an index that points to the operation the server rejected. If the response gives no index, or gives an empty one, the index still reads as 0, which looks exactly like a report against the first operation. Callers can then blame the wrong operation. They should be able to tell whether an index was reported, and to hand over the list of operations they sent and get back the one that failed, or null when the error cannot be matched to one. The existing index value must stay as it is.

The only link between an operation error and the request that provoked it is the operation index. The rest of the object says what was wrong; the index says which operation it was wrong about. If that link is unreliable, a caller that sends several operations at once cannot safely act on the error, so this is the part worth strengthening.

Today the index is stored in a plain int field, and the comment on it admits the weakness: it stays 0 when OperationIndex is missing or has no text. The parsing code assigns the field only inside the check that operationIndexString is neither null nor empty. When that check fails, nothing is recorded at all, and the field keeps its default. Zero is also a perfectly good index, so two different situations end up as the same value.

Two inputs make it concrete. With an OperationIndex element containing 0, the text is "0", int.Parse yields 0, and OperationIndex reads 0. With an empty OperationIndex element, the length check fails, the assignment is skipped, and OperationIndex reads 0 again. A caller that uses the value to look into its own list picks the first operation both times, and in the second case it has no grounds for doing so. Under the new code the first input gives HasOperationIndex true, while the second gives false, with OperationIndex still 0 in both.

The most direct fix would be to turn OperationIndex into a nullable int. I decide against it because the property is public, and any caller that assigns it to an int or passes it as a list position would stop compiling. Using -1 as the default would compile, but it silently changes a value that callers get today, and it turns a wrong lookup into an exception in code that never expected one. A separate boolean next to the existing property costs callers nothing and leaves the old value alone.

The flag has to be set at the right moment. I put it directly after the int.Parse call, inside the same length check, so it means that a number was actually obtained and not merely that an element was seen. If the text is not a number, int.Parse throws FormatException as the comment there says, and the flag is never reached. I leave that behaviour as it is; softening it would be another decision altogether.

The flag alone still leaves every caller to write the same steps: check it, check the bounds, index the list. That is where mistakes come in, so I also want the error to do the lookup itself. GetOperation takes the operations the caller sent and returns the one the index points to. It is generic over the element type with a class constraint, because this class has no need to know which operation types exist, and a list of a base type or of one concrete type should both work. The constraint is also what makes null available as the answer for no match. I expect the operation types to be classes, which still has to be checked.

There are three ways to get no match. No index may have been reported, in which case the method must not fall back on 0. The index may be negative, since int.Parse accepts a leading minus sign. Or it may be equal to or greater than the number of operations in the list, for example when the caller passes a different list from the one it sent. With a list of two operations, an index of 1 gives the second one, while an index of 2 gives null. The index comes from outside the program, so I treat a bad one as an unmatched error and not as a programming fault.

A null list is different, because it can only come from the calling code. Returning null there would look like an unmatched error and hide the mistake, so the method throws ArgumentNullException. That type lives in System, which the file does not import yet, so one using line goes in beside the others.

The lookup treats the index as zero-based. The existing code neither says so nor contradicts it, and my understanding of the service is that it counts the operations in a request from 0. That should be confirmed against a real response before release, since an off-by-one here would be exactly the kind of misplaced blame this change is meant to prevent. The parameter documentation also says that the operations must be in the order in which they were sent, because the index means nothing otherwise.

An error built through the public parameterless constructor never goes through parsing, so it has no index either. HasOperationIndex is false for it without further work, and GetOperation returns null for any list that is not null. I say so in the constructor's summary, since a reader may otherwise wonder what state such an object is in. The opening comment of the file and the comment on the field also describe how the index is taken, so both need to mention that its presence is now recorded.

Existing callers should not notice anything. RuleOperationResponse creates these errors from a reader and exposes them as a list through Errors; it does not need to change, and code that walks that list gets the new members on each item. The reader is consumed in the same way as before, because setting a boolean moves nothing forward, and the value of OperationIndex is the same for every input.

The tests should pin down the difference between a reported 0 and no index: one response with 0, one with an empty element and one without the element, checking OperationIndex and HasOperationIndex in each. For the lookup, I would cover the first and last positions of a list, an index equal to its count, a negative index, an empty list and a null list. The most valuable case is an error with no index against a list that has operations in it: the result must be null and not the first entry.

@@ -1,12 +1,15 @@
 /*
  * Reads one rule operation error from an XmlTextReader that the caller owns and has positioned at
- * the error's start element. It takes the operation index and passes each Error child of
- * ValidationErrors to RuleValidationError, which reads forward through the same reader. Parsing
- * stops once the reader reaches this element's end tag, or right away if the element is empty. The
- * caller then goes on reading from that position.
+ * the error's start element. It takes the operation index, records whether one was reported, and
+ * passes each Error child of ValidationErrors to RuleValidationError, which reads forward through
+ * the same reader. Parsing stops once the reader reaches this element's end tag, or right away if
+ * the element is empty. The caller then goes on reading from that position.
+ *
+ * The index is the link back to the operations that were sent. GetOperation follows it.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
@@ -21,13 +24,18 @@
 	public class RuleOperationError
 	{			   
 		/// <summary>
-		/// Stays 0 when OperationIndex is missing or has no text.
+		/// Becomes true only after the text of OperationIndex has been read as a number.
+		/// </summary>
+		private bool hasOperationIndex;
+		/// <summary>
+		/// Stays 0 when OperationIndex is missing or has no text. Only hasOperationIndex tells
+		/// that apart from a reported 0.
 		/// </summary>
 		private int operationIndex;		
 		private IList<RuleValidationError> validationErrors = new List<RuleValidationError>();
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The new error has no operation index.
         /// </summary>
         public RuleOperationError()
         {
@@ -52,6 +60,7 @@
 					{
 						// Throws FormatException if the text is not a plain integer.
 						operationIndex = int.Parse(operationIndexString, CultureInfo.InvariantCulture);
+						hasOperationIndex = true;
 					}
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ValidationErrors" && reader.NamespaceURI == Constants.TypesNamespace)
@@ -99,11 +108,52 @@
 		}
 
         /// <summary>
-        /// Gets the index of the operation that caused the error.
+        /// Gets the index of the operation that caused the error. The value is also 0 when no index
+        /// was reported, so check <see cref="HasOperationIndex"/> before relying on it.
         /// </summary>
         public int OperationIndex
         {
             get { return operationIndex; }            
+        }
+
+        /// <summary>
+        /// Gets whether the response reported an index for the operation that caused the error.
+        /// </summary>
+        public bool HasOperationIndex
+        {
+            get { return hasOperationIndex; }
+        }
+
+        /// <summary>
+        /// Finds the operation that caused the error among the operations that were sent.
+        /// </summary>
+        /// <typeparam name="T">Type of the operations in the list.</typeparam>
+        /// <param name="operations">All operations of the request, in the order in which they were sent.</param>
+        /// <returns>
+        /// The operation at the zero-based position <see cref="OperationIndex"/>, or null if no index
+        /// was reported or the list has no such position.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The list of operations is null.</exception>
+        public T GetOperation<T>(IList<T> operations) where T : class
+        {
+            if (operations == null)
+            {
+                throw new ArgumentNullException("operations");
+            }
+
+            // Without a reported index the field reads 0, which must not blame the first operation.
+            if (!hasOperationIndex)
+            {
+                return null;
+            }
+
+            // The index comes from the response, so it may not fit the list.
+            if (operationIndex < 0 || operationIndex >= operations.Count)
+            {
+                return null;
+            }
+
+            return operations[operationIndex];
         }
 
         /// <summary>
